The VMFS details control can show and cache the wrong data when it is asked to render again before an earlier fetch finishes. Each render call overwrites the shared fields, but replies to earlier calls are still accepted. A late reply can combine one datastore's partitions with another datastore's item info. It then stores the result in the cache under the wrong URL and paints it. This can also happen after local details have been shown. Replies that belong to a render call that has since been superseded must change neither the display nor the cache. Error dialogs should stay as they are today.

The control fills a VMFS datastore's details in three steps. `RenderVmfsDetails` stores the storage system, device info, item info and volume info in fields, then asks for disk partition info. `OnRetrieveDiskPartitionInfo` stores the reply in `mDiskPartitions` and asks for multipath state. `OnGetMultipathStateInfo` then reads every one of those fields except the storage system again, builds a `DatastoreData` through the cache, writes it into `DatastoreDataMap` under `summary.Url`, and renders it. The callbacks receive only the invocation, so they trust that the fields still describe the request they answer. Nothing makes that true.

Suppose `RenderVmfsDetails` runs for datastore A, and A's partition reply arrives and sets `mDiskPartitions` to A's partitions. The multipath request for A is then sent. Before it returns, the control is asked to render datastore B, which overwrites `mDatastoreItemInfo` and `mVolumeInfo` with B's. When A's multipath reply lands, `summary` is B's summary and `volume` is B's volume, but `mDiskPartitions` still holds A's partitions. The mixed record goes into the cache under B's URL and is painted. Later cache hits for B then keep serving that bad record.

Other orderings break the same way. If A's partition reply arrives after B's call, it overwrites `mDiskPartitions` with A's partitions and starts a second multipath request. Two chains then race, and whichever finishes last wins both the labels and the cache slot. If B is a cache hit, B renders at once, and A's reply paints A's partitions with B's fields over it a moment later. If B returns early because its device info, volume or device paths are missing, A's reply still renders into a control that is now meant for B. A call to `RenderLocalDetails` is not safe either: a pending VMFS reply can overwrite the local labels afterwards.

The fix is to give every render call a number and to carry that number into both callbacks. A reply whose number is not the current one is dropped. I keep a single `int` field, `mRenderRequestId`, next to `mDiskPartitions`. `RenderVmfsDetails` advances it as its very first statement, before the early returns for missing device info, a missing volume or no matching device paths. Any of those calls therefore also supersedes older replies. `RenderLocalDetails` advances it too, because local details replace whatever a VMFS chain was about to draw.

The handler delegates cannot take an extra argument, so I wrap each callback in a lambda that captures the number, such as `mi => this.OnRetrieveDiskPartitionInfo(mi, requestId)`. The multipath handler is wrapped the same way. `RenderVmfsDetailsWithPartitionInfo` sits between the two steps and is also called on the cache-hit path, so it gains a `requestId` parameter and passes it on. Both call sites supply it. On the cache-hit path the number is the one just taken, and nothing asynchronous happens there anyway.

I considered an alternative that the code almost suggests. I could snapshot all the state into a request object and let stale replies still populate the cache under their own URL. That looks tempting, but the render step also reads `mDatastoreItemInfo` and `mVolumeInfo` directly for the IORM labels and the hardware acceleration lookup. A stale chain would still need special handling there. It would also mean `AddDatastoreData` builds records from state this control no longer owns. Dropping stale replies is simpler, and it is enough for correctness. If the newer call is the one that rendered, its own data is correct. The superseded datastore simply gets fetched again the next time it is shown.

The check goes after the existing error handling in both callbacks. A superseded partition reply with an error still shows the dialog unless it is `HostNotConnected`. A superseded multipath error is still always shown. That keeps the dialog behaviour exactly as it is, which the task asks for. In the partition callback, the check sits after `IsDisposed` and before `mDiskPartitions` is assigned. A stale reply therefore leaves the field alone and does not start a multipath request. In the multipath callback, the check sits before `summary` and `volume` are read. When the numbers match, the fields and `mDiskPartitions` were all written for the same call, and the comment there now says so.

`ArrDiskPartitions` is the one change a caller could notice. It no longer picks up partitions from a superseded fetch. Today it returns whatever reply arrived last, even one for a datastore the control has moved away from. After the change it only reflects replies that arrived while their call was current. Its doc comment says "most recent fetch". I update both it and the field comment so they state that superseded replies do not set it.

As far as I know, the details view creates a fresh control and calls either `RenderVmfsDetails` or `RenderLocalDetails`, after setting the cache and the device path map. For a single render nothing changes: the number taken at the start is still current when the replies arrive, so both checks pass. Re-rendering the same control, or a control shared with a longer-lived cache, is where the stale replies probably come from. The cache instance may be shared through the setter, which is why a wrong entry matters beyond this control.

The callbacks touch labels and probably run on the UI thread, as the existing `IsDisposed` checks suggest. A plain increment and compare is therefore enough, with no locking. The comparison is only for equality. Even if the counter wraps after a very large number of calls, a stale value would have to match the current one exactly, which cannot happen in practice.

A test should render A and then B without answering A's requests. It should then deliver A's partition reply and check that no multipath request is sent and that `ArrDiskPartitions` is unchanged. It should deliver A's multipath reply and check that no entry appears under B's URL, no labels change, and `VMFSRendered` is not raised. B's own replies should still render and cache normally. Further cases should cover B as a cache hit with A still pending, B returning early for lack of device paths, and `RenderLocalDetails` called while a VMFS chain is in flight. A stale error reply should still show its dialog.

@@ -74,9 +74,15 @@
       private DatastoreItemInfo     mDatastoreItemInfo;
       /// <summary>
       /// Only the partition-info callback sets this, so after a cache hit it still holds whatever
-      /// an earlier fetch left.
+      /// an earlier fetch left. Replies for a superseded render call do not set it.
       /// </summary>
       private DiskPartitionInfoArray mDiskPartitions;
+      /// <summary>
+      /// Number of the latest render call. Every render call advances it, and each asynchronous
+      /// reply carries the number current when its request was sent, so a reply that belongs to
+      /// an earlier call is recognised and dropped instead of being mixed with newer fields.
+      /// </summary>
+      private int                    mRenderRequestId;
       private Panel                  mPropertiesPanel;
       /// <summary>
       /// Maps an extent's disk name to a device path; RenderVmfsDetails reads it on a cache miss,
@@ -106,8 +112,8 @@
       public event OnVMFSRendered VMFSRendered;
 
       /// <summary>
-      /// Exposes the partition info from the most recent fetch, or null before any fetch has
-      /// completed.
+      /// Exposes the partition info from the most recent fetch that completed while its render
+      /// call was still current, or null before any such fetch has completed.
       /// </summary>
       public DiskPartitionInfoArray ArrDiskPartitions {
          get { return mDiskPartitions; }
@@ -134,6 +140,10 @@
       /// </summary>
       /// <param name="info">Datastore info</param>
       public void RenderLocalDetails (DatastoreItemInfo info) {
+
+         // Supersedes any VMFS fetch still in flight, so its replies cannot paint VMFS details
+         // over the local ones.
+         mRenderRequestId++;
 
          // A local datastore has no multipathing, so the properties panel takes the multipath
          // panel's place, and the multipath, extent and volume rows are hidden.
@@ -173,6 +183,10 @@
             DatastoreItemInfo    info,
             FileSystemVolumeInfo fsvInfo) {
 
+         // Numbered first, so that even an early return below supersedes replies still pending for
+         // an earlier call.
+         int requestId = ++mRenderRequestId;
+
          if(mStorageSystem != storageSystem) {
             mStorageSystem           = storageSystem;
          }
@@ -202,10 +216,11 @@
             }
 
             try {
-               // Asynchronous; the result arrives in OnRetrieveDiskPartitionInfo, which continues
-               // the chain.
+               // Asynchronous; the result arrives in OnRetrieveDiskPartitionInfo together with this
+               // call's number, and continues the chain only while that number is current.
                mStorageSystem.RetrieveDiskPartitionInfo(arrDevicePaths, 
-                  new Vim.MethodInvocationReturnHandler(this.OnRetrieveDiskPartitionInfo));
+                  new Vim.MethodInvocationReturnHandler(
+                     mi => this.OnRetrieveDiskPartitionInfo(mi, requestId)));
             } catch (Exception x) {
 
                // ManagedObjectNotFound for this same storage system ends quietly; any other
@@ -217,7 +232,7 @@
                Dialogs.ShowException(x);
             }
          } else {
-            RenderVmfsDetailsWithPartitionInfo(datastoreCache);
+            RenderVmfsDetailsWithPartitionInfo(datastoreCache, requestId);
          }
       }
 
@@ -225,7 +240,8 @@
       /// OnRetrieveDiskPartitionInfo
       /// </summary>
       /// <param name="mi">MethodInvocation</param>
-      private void OnRetrieveDiskPartitionInfo(Vim.MethodInvocation mi) {
+      /// <param name="requestId">number of the render call that sent the request</param>
+      private void OnRetrieveDiskPartitionInfo(Vim.MethodInvocation mi, int requestId) {
          // A HostNotConnected error ends the chain silently, while other errors are shown; in both
          // cases nothing is rendered.
          if (mi.Error != null) {
@@ -239,26 +255,32 @@
          // touching disposed labels.
          if (IsDisposed) return;
 
+         // A later render call has moved on; storing these partitions would pair them with the
+         // fields that call stored for another datastore.
+         if (requestId != mRenderRequestId) return;
+
          // The `as` cast leaves null when the return value is of another type, and that null is
          // passed on to the cache.
          mDiskPartitions = mi.ReturnValue as DiskPartitionInfoArray;
         
          // calling back again
-         RenderVmfsDetailsWithPartitionInfo(null);
+         RenderVmfsDetailsWithPartitionInfo(null, requestId);
       }
 
       /// <summary>
       /// RenderVmfsDetailsWithPartitionInfo
       /// </summary>
       /// <param name="datastoreData">datastoreData</param>
-      private void RenderVmfsDetailsWithPartitionInfo(DatastoreData datastoreData) {
+      /// <param name="requestId">number of the render call being completed</param>
+      private void RenderVmfsDetailsWithPartitionInfo(DatastoreData datastoreData, int requestId) {
          // Null means the data still has to be fetched, as on the callback path; a non-null value
          // comes from a cache hit and is rendered directly.
          if (datastoreData == null) {
             
             try {
                mStorageSystem.GetMultipathStateInfo(
-                  new Vim.PropertyInvocationReturnHandler(this.OnGetMultipathStateInfo));
+                  new Vim.PropertyInvocationReturnHandler(
+                     pi => this.OnGetMultipathStateInfo(pi, requestId)));
             } catch (Exception x) {
                Dialogs.ShowException(x);
             }            
@@ -271,7 +293,8 @@
       /// OnGetMultipathStateInfo
       /// </summary>
       /// <param name="pi">Get PropertyInvocation</param>
-      private void OnGetMultipathStateInfo (Vim.PropertyInvocation pi) {
+      /// <param name="requestId">number of the render call that sent the request</param>
+      private void OnGetMultipathStateInfo (Vim.PropertyInvocation pi, int requestId) {
          // Unlike the partition callback, every error is shown here, including HostNotConnected.
          if (pi.Error != null) {
             Dialogs.ShowException(pi.Error);
@@ -279,10 +302,15 @@
          }
          if (IsDisposed) return;
 
+         // A later render call has replaced the fields this reply would be combined with, so it
+         // must neither enter the cache nor be rendered.
+         if (requestId != mRenderRequestId) return;
+
          MultipathStateInfo pathInfo = pi.ReturnValue as MultipathStateInfo;
          Summary            summary  = mDatastoreItemInfo.summary;
          // The callback carries only the invocation, so the volume is looked up again from the
-         // fields. Those fields hold whatever the latest RenderVmfsDetails call stored.
+         // fields. The number check above ensures those fields and mDiskPartitions were all
+         // stored for the same render call as this reply.
          VmfsVolume   volume   = Helper.FindVmfsVolume(((VmfsVolume)mDatastoreItemInfo.fsv).Uuid, mVolumeInfo);
          DatastoreData      datastoreData =
             mDatastoreDataCache.AddDatastoreData(pathInfo,
